The doorway of a Stone of Sveigoir is meant to have glowing runes down both sides, but what stands there is ten identical slanted bars that spell nothing and cannot be told from one another. Over the door the word SVEIGDIR glows in plain letters, so the sides look like filler beside it. We want the sides to carry that same word in recognisable runes, readable from the front: first half down the reader's left, second half down the right. The written word, glow colour, flare on touch and the doorway setting should stay as they are.

The strokes beside the door come from a double loop: two sides, five bars each, every bar the same cube scaled to 0.05 by 0.32 by 0.03. Apart from position, the only thing that varies is the tilt, 25 degrees one way or the other, alternating with height and mirrored by side. The comment there says they are tilted in turn like carved runes, and that is as far as the likeness goes. A single slanted bar is not a letter, and ten of them cannot say anything.

The cause is that one primitive stands for one rune. Almost every runic letter needs more than one stroke, so no choice of angles in that loop can fix it. What is missing is a description of each letter as a set of strokes, and a step that turns such a description into cubes. Once that exists, the natural text for the sides is the word already shown above the door.

SVEIGDIR has eight letters, so it splits into four and four. That fits the existing column well: the bars now run from a height of 0.7 to 2.7, and four runes over the same range sit two thirds of a metre apart. I keep that range and the 1.15 offset from the middle, so the composition of the doorway remains recognisable and only the content of the columns changes.

The cheaper idea is a second TextMesh with runic characters in it. I reject it because it depends on the font returned by VikingStyle.Font() having those glyphs, which I would have to check, and a missing glyph would probably show up as a box or as nothing. Building from cubes also keeps the carved look and the material the bars already use. A texture or mesh asset would bring in something to ship and load for what amounts to a few straight lines.

So I describe each letter as a flat run of numbers, four per stroke, giving the two end points in a square from -1 to 1. Seven letters cover the word, because I occurs twice. S is a three-stroke zigzag, V a stave with a pennant, E two staves joined by a notch, I a lone stave, G a cross, D two staves with a cross between them, and R a stave with a pennant and a leg. That makes 22 cubes in place of ten, all sharing the one material, which is a modest price for a doorway.

Direction is the part that is easy to get wrong. The front of the doorway faces +z, so a reader stands on that side looking towards -z, and in Unity's axes their left hand is then towards +x. The word over the door already deals with this by being turned 180 degrees about the vertical. Each rune gets the same turn, so that +x in its table means the reader's right, and the first half of the word has to go on the +x side. Without the turn, V, R and S would be mirrored; without the swap of sides, the word would start on the wrong one.

Two positions show the difference. Today the first bar made is at x -1.15, height 0.7, tilted -25 degrees, and it carries no meaning. With the new layout index 0 is S, at x 1.15 and height 2.7, and index 3 is I, at x 1.15 and height 0.7. Index 4 is G, which starts the other column at x -1.15 and height 2.7, and index 7 is R at the bottom of it.

For a stroke I take the two end points, put the cube at their midpoint and turn it so its long axis lies along the line between them. Turning a cube's y axis about z by an angle gives minus the sine and the cosine of that angle, hence Atan2 of minus the x difference and the y difference. The first stroke of G runs from (-0.12, 0.2) to (0.12, -0.2), which is about 0.466 long, and the angle comes out near -149 degrees. For a symmetric bar that is the same as leaning 31 degrees. The lone stave of I runs straight down and gives a half turn, which again looks upright.

Size needs some care, since the doorway is 1.8 m wide and its edge is therefore 0.9 from the middle. A half width of 0.12 plus the thickness of a tilted stroke reaches about 0.155 from the centre of a rune, so the columns stay between roughly 0.995 and 1.305. That clears the opening. The torches probably stand just outside that band, and a look in game should confirm that the flames do not cover the nearest runes. I lengthen each cube by its own thickness so that strokes meeting at a corner close up instead of leaving a notch.

The glow should carry on as before, because RuneGlow is still initialised with the same light, material, text and colour, and every stroke takes that same material when there is one. If the glow material is missing, strokes keep the primitive's default, as the bars do now. Crossing strokes overlap in the same plane; with one colour that is probably invisible, but it is worth checking on G and D if the material turns out to be translucent.

The word should exist once in the code, since the sign and the runes must agree; likewise the depth of 0.8 that both share. A letter with no strokes in the table leaves an empty place instead of throwing, so a later change of the word cannot cost the doorway the rest of its dressing. Each rune is an object named Rune with its strokes beneath it, so the renderers move one level down; I expect nothing to look them up by that path, but a search should confirm it. The class comment has to describe the sides correctly as well.

Both calls in EndlessPortal, one on a tagged object and one on the prefab, pass an object and a layer and need no change. A test should pin down that dressing a bare object yields eight runes with 3, 3, 4, 1, 2, 4, 1 and 4 strokes, four on each side in reading order from the top. It should also check that each has the same half turn as the word, and that no stroke keeps a collider, since a solid one beside the door could catch the player's look ray.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrareVia
 {
     // StoneEntrance -- dresses the doorway of a Stone of Sveigoir under one child,
     // EntranceDressing: the DoorTouch slab the player looks at to touch the doorway
-    // (EndlessPortalInteract), the glowing word SVEIGDIR over it with runes down both sides
+    // (EndlessPortalInteract), the glowing word SVEIGDIR over it and the same word in runes,
+    // half of it down each side
     // ([Portals] DoorwayRunes, flaring on a touch through RuneGlow) and a torch either side
     // ([Portals] DoorwayTorches). The doorway is the portal trigger's: 1.8 m wide, 2.8 m high,
     // its front towards +z.
@@ -13,6 +15,28 @@
     {
         private static readonly Color RuneColour = new Color(0.45f, 0.9f, 1f, 1f);
         private static readonly Color FlameColour = new Color(1f, 0.55f, 0.15f, 1f);
+
+        private const string DoorWord = "SVEIGDIR";
+        private const float RuneDepth = 0.8f;
+        private const float RuneSide = 1.15f;
+        private const float RuneTop = 2.7f;
+        private const float RuneBottom = 0.7f;
+        private const float RuneHalfWidth = 0.12f;
+        private const float RuneHalfHeight = 0.2f;
+        private const float StrokeWidth = 0.05f;
+
+        // The strokes of each rune, four numbers a stroke: x and y of one end, x and y of the
+        // other, from -1 to 1 with +x to the reader's right and +y up.
+        private static readonly Dictionary<char, float[]> RuneStrokes = new Dictionary<char, float[]>
+        {
+            { 'S', new[] { 1f, 1f, -1f, 0.3f, -1f, 0.3f, 1f, -0.3f, 1f, -0.3f, -1f, -1f } },
+            { 'V', new[] { -0.7f, 1f, -0.7f, -1f, -0.7f, 1f, 0.8f, 0.5f, 0.8f, 0.5f, -0.7f, 0f } },
+            { 'E', new[] { -1f, 1f, -1f, -1f, 1f, 1f, 1f, -1f, -1f, 1f, 0f, 0.3f, 0f, 0.3f, 1f, 1f } },
+            { 'I', new[] { 0f, 1f, 0f, -1f } },
+            { 'G', new[] { -1f, 1f, 1f, -1f, -1f, -1f, 1f, 1f } },
+            { 'D', new[] { -1f, 1f, -1f, -1f, 1f, 1f, 1f, -1f, -1f, 1f, 1f, -1f, -1f, -1f, 1f, 1f } },
+            { 'R', new[] { -0.7f, 1f, -0.7f, -1f, -0.7f, 1f, 0.8f, 0.5f, 0.8f, 0.5f, -0.7f, 0f, -0.7f, 0f, 0.8f, -1f } },
+        };
 
         internal static void Dress(GameObject stone, int layer)
         {
@@ -50,11 +74,11 @@
 
             var word = new GameObject("Word");
             word.transform.SetParent(runes.transform, false);
-            word.transform.localPosition = new Vector3(0f, 3.3f, 0.8f);
+            word.transform.localPosition = new Vector3(0f, 3.3f, RuneDepth);
             word.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             TextMesh tm = word.AddComponent<TextMesh>();
             tm.font = VikingStyle.Font();
-            tm.text = "SVEIGDIR";
+            tm.text = DoorWord;
             tm.fontSize = 64;
             tm.characterSize = 0.05f;
             tm.anchor = TextAnchor.MiddleCenter;
@@ -62,19 +86,16 @@
             MeshRenderer mr = word.GetComponent<MeshRenderer>();
             if (mr != null && tm.font != null) mr.sharedMaterial = tm.font.material;
 
-            // Strokes down both sides, tilted in turn like carved runes.
-            for (int side = -1; side <= 1; side += 2)
-                for (int i = 0; i < 5; i++)
-                {
-                    GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                    CaveDoor.StripCollider(bar);
-                    bar.name = "Rune";
-                    bar.transform.SetParent(runes.transform, false);
-                    bar.transform.localPosition = new Vector3(side * 1.15f, 0.7f + i * 0.5f, 0.8f);
-                    bar.transform.localRotation = Quaternion.Euler(0f, 0f, (i % 2 == 0 ? 25f : -25f) * side);
-                    bar.transform.localScale = new Vector3(0.05f, 0.32f, 0.03f);
-                    if (mat != null) bar.GetComponent<Renderer>().sharedMaterial = mat;
-                }
+            // The same word in runes, read down the left side and then down the right. Seen from
+            // the front (+z) the left side is at +x.
+            int perSide = (DoorWord.Length + 1) / 2;
+            float step = (RuneTop - RuneBottom) / (perSide - 1);
+            for (int i = 0; i < DoorWord.Length; i++)
+            {
+                float x = i < perSide ? RuneSide : -RuneSide;
+                float y = RuneTop - (i % perSide) * step;
+                Rune(runes.transform, DoorWord[i], new Vector3(x, y, RuneDepth), mat);
+            }
 
             Light light = runes.AddComponent<Light>();
             light.type = LightType.Point;
@@ -82,6 +103,37 @@
             light.range = 5f;
             light.shadows = LightShadows.None;
             runes.AddComponent<RuneGlow>().Init(light, mat, tm, RuneColour);
+        }
+
+        // One letter, turned to face the reader like the word over the door. A letter without
+        // strokes leaves its place empty.
+        private static void Rune(Transform runes, char letter, Vector3 at, Material mat)
+        {
+            float[] s;
+            if (!RuneStrokes.TryGetValue(letter, out s)) return;
+            var rune = new GameObject("Rune");
+            rune.transform.SetParent(runes, false);
+            rune.transform.localPosition = at;
+            rune.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            var half = new Vector2(RuneHalfWidth, RuneHalfHeight);
+            for (int i = 0; i + 3 < s.Length; i += 4)
+                Stroke(rune.transform, Vector2.Scale(new Vector2(s[i], s[i + 1]), half),
+                    Vector2.Scale(new Vector2(s[i + 2], s[i + 3]), half), mat);
+        }
+
+        private static void Stroke(Transform rune, Vector2 from, Vector2 to, Material mat)
+        {
+            Vector2 along = to - from;
+            Vector2 middle = (from + to) * 0.5f;
+            GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            CaveDoor.StripCollider(bar);
+            bar.name = "Stroke";
+            bar.transform.SetParent(rune, false);
+            bar.transform.localPosition = new Vector3(middle.x, middle.y, 0f);
+            bar.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(-along.x, along.y) * Mathf.Rad2Deg);
+            // Longer by its own width, so that strokes close up where they meet.
+            bar.transform.localScale = new Vector3(StrokeWidth, along.magnitude + StrokeWidth, 0.03f);
+            if (mat != null) bar.GetComponent<Renderer>().sharedMaterial = mat;
         }
 
         private static void Torch(Transform root, float x)
